The game host only reads commands typed on standard input and cannot run a prepared session. A saved sequence like "tap, wait 0.5, tap" can be piped in, but there is no way to comment it. Blank and comment lines each print the command list, the answers cannot be matched back to the lines that produced them, and a mistyped command passes silently with a success exit code.

The host should accept a script file or standard input, skip blank and # lines, optionally echo each command and stop early on "quit". A strict mode should halt at the first line that is not a command, naming its line number and setting a failing exit code, so scripted checks can be trusted.

Today Main prints the status from Start and then loops over Console.ReadLine until it gives null. It trims each line and hands it to Command. Command knows four commands, and anything else, an empty string included, runs no frame and returns the commands constant instead of a status. That works for a person at a keyboard. It is awkward as soon as the input is a prepared sequence. A blank line for readability gets the command list as its answer, and so does a line like "# climb to the second cup". A typo such as "tapp" also prints the list, the run continues and the process ends with exit code 0. Nothing in the output ties an answer to the line that caused it, because the commands themselves are never printed.

The cause is that Main mixes three jobs with no options: it chooses the input, filters lines (it only trims them) and writes answers. I want Main to read options first, then hand a reader and a writer to a separate method that does the line loop. Command stays exactly as it is. Game.Command("tap"), Game.Command("wait 0.5") and the other calls from the tests get the same status strings. Start, Click, Fly and Status are untouched, so nothing the tests assert on changes.

For the options I read Environment.GetCommandLineArgs rather than changing Main to take string[] args. That keeps the signature of Main as it is, so anything that calls Game.Main() still compiles. The array's entry 0 is the program itself, so parsing starts at index 1. The options are --echo, --strict and --help, plus at most one bare argument taken as the script path. A second path, or anything else that starts with "-", is an error. It prints "unknown argument: " plus the argument and then the usage text to Console.Error, sets Environment.ExitCode to 2 and starts no game. --help prints the usage text to standard output and also starts no game. I put the parsing in its own method with out parameters so Main stays short. That method returns false whenever the host should not go on.

A missing script file is checked with File.Exists before Start runs. Otherwise the first status line would be printed and only then would File.OpenText throw. The missing file gets "no such script: " and the same exit code 2, because it is a usage error rather than a failed run. The file is opened with File.OpenText inside a using block, so it is closed when the run ends. Console.In is passed through as it is and not disposed. This needs System.IO, for File, StreamReader and TextReader, so that import joins the existing using System.

The new loop method, Run, takes a TextReader, a TextWriter and the two flags. Taking a TextReader and TextWriter instead of Console directly means a test can feed it a StringReader and collect a StringWriter. It keeps a line number that counts every line read, skipped ones included, so a reported number matches the line in the editor. Each line is trimmed as before. An empty line or one starting with "#" is skipped with no answer and no frame. With echo set, the command is printed after "> " before its answer. The line "quit" ends the loop early, and it is echoed too, so the transcript shows why it stopped. Every other line goes to Command, and the answer is written to the output as before.

I am deciding whether the filtering should apply only to script files. Skipping blank and # lines on standard input also changes what an interactive user sees. A bare Enter used to answer with the command list and now answers nothing. I accept that because piping a script into standard input is the same use as naming the file, and the two should behave alike. Anyone who wants the list can still type any unknown word. "quit" used to be an unknown word that printed the list, and now it ends the input. I leave it out of the commands constant because Command itself still does not know it. That keeps the answer to unknown input character for character the same. The full set of options, the comment rule and quit go into a new usage constant, which ends with the commands line.

Strict mode needs to know when a line was not a command. The code already marks that case: Command returns exactly the commands constant for unknown input and a Status string otherwise. Status always begins with "level ", so the two can never be equal. I could duplicate Command's checks in a predicate instead. That would mean keeping the "wait " parse and the four names in two places, and they would drift apart. So Run compares the answer with commands. I also extend the comment in Command's else branch to say that Run relies on this answer and that no status may ever equal it. That way a later change to Status or to the fallback does not quietly break strict mode.

When strict meets such a line, the answer is still written to the output, as before, so the transcript stays complete. Then "line N: not a command: " plus the trimmed text goes to Console.Error, and Run returns N. Run returns 0 when the input ends or quit is read. Main turns a non-zero result into exit code 1, which keeps a failed run apart from the usage errors that set 2. Without strict, unknown lines behave as they always have: the list is printed and the run goes on.

Here is an example with a four-line file: "# first jump", blank, "tap", "tapp". Piped into the current host, the first two lines each answer with "commands: tap | wait S | mute | restart". "tap" answers with a status, "tapp" answers with the list again, and the exit code is 0. Run with the file path and --echo --strict, the first two lines produce nothing. Then "> tap" appears followed by the status, then "> tapp" followed by the command list. The error output gets "line 4: not a command: tapp", and the exit code is 1.

A second example is a file reading "tap", "quit", "restart". The current host, fed it on standard input, taps, then answers "quit" with the command list, then restarts. With the file named on the command line, the host taps, reads quit and stops, so the last line printed is the status after the tap. Restart never runs, and the exit code is 0.

There are a few edge cases. Trailing spaces around "# note" are trimmed first, so an indented comment is still skipped. A line such as "wait abc" fails TryParse and falls through to the list, so strict counts it as not a command, which is right. "wait -1" parses and runs no frames. It still answers with a status, so strict accepts it, exactly as Command does today. The start status is printed before Run in both input modes, and it is not echoed because no command produced it. The bonk counter is untouched, since Status still does all the reporting.

The comments need mending too. The header said input comes from standard input, and it now names the script file as well. The class summary said Main passes each line to Command, and it now says Main reads the command line and Run passes the lines on. Main's own summary described the read loop, so that text moves to Run, and Main's summary now describes the options and exit codes.

Tests should feed Run a StringReader holding a comment, a blank line and "tap". They should check that exactly one line, a status, reaches the StringWriter. With echo, the first written line should be "> tap". With strict, a reader holding "tap" and then "bogus" should give 2 as the result, and nothing after "bogus" should be answered. A reader holding "quit" and then "tap" should write no status and leave the fish where Start placed it. The existing tests that drive Command directly need no change.

@@ -1,13 +1,16 @@
 // Plays the Unity player's part: builds the game scene in code (blank placeholders for art), runs its frames
-// at 1/60 s, passes on the player's taps and button presses from standard input and prints what the player sees.
+// at 1/60 s, passes on the player's taps and button presses from standard input or a script file and prints
+// what the player sees.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
-/// Runs the host: Main passes each input line to Command, which advances PlayerLoop by whole frames
-/// of step and answers with Status.
+/// Runs the host: Main reads the command line, then Run passes each input line, from standard input
+/// or a script file, to Command, which advances PlayerLoop by whole frames of step and answers with
+/// Status.
 /// </summary>
 public static class Game {
 	/// <summary>
@@ -16,6 +19,16 @@
 	/// </summary>
 	public const float step = 1f / 60;
 	public const string commands = "commands: tap | wait S | mute | restart";
+	/// <summary>
+	/// Printed for --help, and to the error output after a bad argument.
+	/// </summary>
+	public const string usage = "usage: [--echo] [--strict] [--help] [script]\n"
+		+ "  script    read commands from this file instead of standard input\n"
+		+ "  --echo    print each command, after \"> \", before its answer\n"
+		+ "  --strict  stop at the first line that is not a command and exit with code 1\n"
+		+ "  --help    print this text and exit\n"
+		+ "blank lines and lines starting with # are skipped; quit ends the input early\n"
+		+ commands;
 	public static Controller controller;
 	public static Fish fish;
 	/// <summary>
@@ -26,15 +39,69 @@
 	static int bonks;
 
 	/// <summary>
-	/// Reads until the end of input, where ReadLine gives null. Each line is trimmed, so spaces
-	/// around a command still match.
+	/// Reads the options from the command line, then answers the commands of the script file named
+	/// there, or of standard input if none is named. A bad option or a missing file prints the
+	/// reason and usage to the error output, sets exit code 2 and starts no game. A strict run that
+	/// meets a line that is not a command sets exit code 1.
 	/// </summary>
 	public static void Main() {
+		string script;
+		bool echo;
+		bool strict;
+		if(!ReadArguments(Environment.GetCommandLineArgs(), out script, out echo, out strict)) {
+			return;
+		}
+		if(script != null && !File.Exists(script)) {
+			Console.Error.WriteLine("no such script: " + script);
+			Environment.ExitCode = 2;
+			return;
+		}
 		Console.WriteLine(Start());
+		int stopped;
+		if(script == null) {
+			stopped = Run(Console.In, Console.Out, echo, strict);
+		} else {
+			using(StreamReader input = File.OpenText(script)) {
+				stopped = Run(input, Console.Out, echo, strict);
+			}
+		}
+		if(stopped > 0) {
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Answers each line of input on output until the end of input, where ReadLine gives null, or a
+	/// quit line. Each line is trimmed, so spaces around a command still match, and blank lines and
+	/// lines starting with # are skipped without an answer. With echo, each command is printed after
+	/// "> " before its answer. With strict, the first line that is not a command is answered as
+	/// before, reported with its line number on the error output, and ends the run; its line
+	/// number is returned. Otherwise 0 is returned.
+	/// </summary>
+	public static int Run(TextReader input, TextWriter output, bool echo, bool strict) {
+		int number = 0;
 		string line;
-		while((line = Console.ReadLine()) != null) {
-			Console.WriteLine(Command(line.Trim()));
-		}
+		while((line = input.ReadLine()) != null) {
+			number++;
+			line = line.Trim();
+			if(line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			if(echo) {
+				output.WriteLine("> " + line);
+			}
+			if(line == "quit") {
+				break;
+			}
+			string answer = Command(line);
+			output.WriteLine(answer);
+			// Command answers with the command list only when the line is not a command.
+			if(strict && answer == commands) {
+				Console.Error.WriteLine("line " + number + ": not a command: " + line);
+				return number;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -69,7 +136,8 @@
 			// status is read.
 			PlayerLoop.Frame(step);
 		} else {
-			// Unknown input runs no frame and returns the command list instead of a status.
+			// Unknown input runs no frame and returns the command list instead of a status. Run
+			// tells such lines apart by this answer, so no status may ever equal commands.
 			return commands;
 		}
 		return Status();
@@ -266,4 +334,34 @@
 		effect.AddComponent<PitchChanger>();
 		return effect;
 	}
+
+	/// <summary>
+	/// Reads the options --echo, --strict and --help and at most one script path. Entry 0 of args
+	/// is the program itself and is skipped. Returns false when the host should not start: after
+	/// --help, which prints usage, or after an unknown option or a second path, which print the
+	/// reason and usage to the error output and set exit code 2.
+	/// </summary>
+	static bool ReadArguments(string[] args, out string script, out bool echo, out bool strict) {
+		script = null;
+		echo = false;
+		strict = false;
+		for(int i = 1; i < args.Length; i++) {
+			if(args[i] == "--echo") {
+				echo = true;
+			} else if(args[i] == "--strict") {
+				strict = true;
+			} else if(args[i] == "--help") {
+				Console.WriteLine(usage);
+				return false;
+			} else if(args[i].StartsWith("-") || script != null) {
+				Console.Error.WriteLine("unknown argument: " + args[i]);
+				Console.Error.WriteLine(usage);
+				Environment.ExitCode = 2;
+				return false;
+			} else {
+				script = args[i];
+			}
+		}
+		return true;
+	}
 }
